The total cap on the blood armor shield can vanish when it matters most. If the cap attribute works out to zero, the shield is granted with no cap at all. Attributes read as whole numbers beyond the int range wrap, so a huge attribute can also remove the cap, shrink it, or spoil the shield amount taken from it.

A configured cap of zero should grant nothing, and large attributes should give correct amounts, held at the int maximum. Held plus new shield should stay within that maximum even when uncapped. Nodes without a cap attribute or percentage, or whose cap source has no unit data, stay uncapped.

The cap is carried as a plain int, and zero does two jobs in it. GetLimitValue returns 0 when no cap attribute or no percentage is set, and it also returns 0 when the cap is set and simply works out to nothing, because the last line is Math.Max(0, attrValue.int_value). Execute then only trims when limit is above 0, so it cannot tell the two cases apart and treats both as unlimited.

A small example shows the effect. Take a cap of 20 percent of an attribute that is currently 0, with 700 shield held under the buff id and 500 new. The cap should be 0, so nothing more should be granted. Under the present lines limit is 0, the trim is skipped, and the full 500 goes through for 1200 in all. The same happens with an attribute of 3 at 20 percent, since the result is below one and int_value drops the fraction. The cap gets tighter as the attribute falls, then disappears at the bottom.

The second route to the same hole is in GetAttrValue. For attribute types below 50 it takes GetLong and casts the result straight to int. An attribute of 3,000,000,000 becomes -1,294,967,296 after that cast. A quarter of it is negative, the clamp turns it into 0, and the zero again reads as no cap. So the biggest attributes can lose their cap just as the smallest ones do.

Wrapping does not always land on a negative number, which makes it harder to notice. An attribute of 5,000,000,000 turns into 705,032,704, so a cap of 25 percent comes out as 176,258,176 where about 1,250,000,000 is meant. The shield amount built from an attribute uses the same GetAttrValue call, so it suffers in the same way, and a negative wrap there even eats into the part that comes from healing.

For the first problem I want the absence of a cap to have a value that a real cap can share harmlessly. int.MaxValue fits: the shield is an int, so a cap that high and no cap at all mean the same thing. I name it NoLimit, and GetLimitValue returns it where it has no cap to offer. Zero then keeps only its literal meaning. A bool with an out parameter would also separate the cases, but it would leave the uncapped branch in Execute with no bound on the total.

That bound is worth having. With NoLimit in place Execute can always trim to the room left between the cap and what is held, so held plus new stays at or below int.MaxValue. With 2,000,000,000 held and 500,000,000 new and no cap, the present lines leave the new amount alone and the total no longer fits an int. The new lines cut it to 147,483,647. I do the subtraction in long so that an odd negative result from GetShield cannot overflow it; casting back is safe because the result is never above shield.

For the capped example the trim now gives Math.Max(0, 0 - 700), which is 0, and the existing check on shield <= 0 right below leaves the node without refreshing the duration. That is the same exit a full shield already takes, so a zero cap needs no handling of its own. An ordinary cap behaves as it does now: limit 1000, held 700 and new 500 still give 300.

For the second problem the easy answer is to clamp the long to int.MaxValue before it enters Fix64. It stops the wrap, but it is still wrong: a quarter of 3,000,000,000 would come out as about 536,870,911 when 750,000,000 fits an int comfortably. What has to fit is the result after the percentage, not the raw attribute. I also do not want to lean on a Fix64 constructor that takes a long, because the present code only passes it an int and I would have to check what a wider value means there.

So the percentage moves into the helper, which becomes GetAttrShare. It splits a large attribute into equal parts that each fit, takes the percentage of one part, and multiplies back. For 3,000,000,000 at 25 percent that is two parts of 1,500,000,000, each giving 375,000,000, and 750,000,000 together. The integer division can lose a few units: 5,000,000,000 at 25 percent splits into three parts and ends at 1,249,999,999 rather than 1,250,000,000. At that scale this is harmless.

Percentages above 100 need one more thought, because a part that fits an int may no longer fit once it is scaled up. The part size therefore shrinks with the percentage. At 200 percent it is 1,073,741,823, so 1,500,000,000 becomes two parts of 750,000,000, each giving 1,500,000,000. That is over half of the int range, so the helper returns the int maximum before multiplying back. An attribute that fits in one part goes through the same Fix64 multiplication as today, so ordinary results do not move.

The shield sum has its own edge. Once an attribute share can legitimately reach the int maximum, adding it to a healing part could push the Fix64 total past the range and bring the wrap back by another door. I compare the two whole parts as a long first and return int.MaxValue when they reach it. The healing and attribute fractions are otherwise still added together in Fix64, so two halves still make a whole.

Two cases keep their meaning on purpose. A cap attribute chosen with a percentage of zero or less remains uncapped, because existing skill data may probably rely on that as the unset state. A cap whose source unit has no UnitData also remains uncapped, since there is nothing to compute from, and turning a missing source into a refusal would be a different decision. Types from 50 up still go through GetDouble. A negative attribute within int range still counts as negative, and anything below that is held at the int minimum.

The comments have to move with the code. The top summary speaks of a cap being returned or not and describes GetAttrValue, and the line in GetLimitValue says that 0 means no cap. Both would be false afterwards, and the second is the very convention that causes the trouble, so leaving it would invite the mistake back.

A test should pin the boundary between no cap and a zero cap: no cap attribute lets 500 through, while a cap attribute of 0 at 20 percent grants nothing, with and without shield already held. It should also check 3,000,000,000 at 25 percent both as a cap and as a shield source, 1,500,000,000 at 200 percent for saturation, and an uncapped total near int.MaxValue. Finally, a few ordinary values, such as 5000 at 20 percent, should be compared with what the present lines give, because those must not change.

@@ -1,10 +1,12 @@
 /*
  * Grants a shield buff to a target, built from this release's healing and from a chosen attribute,
  * each taken as a percentage. Execute reads the release and skill data and sums the shield in
- * GetShieldValue. If GetLimitValue returns a cap, it trims the new amount so that the shield
- * already held under the same buff id plus the new amount stays within that cap. It then writes
- * the merged total into any live buff and re-adds the buff through BuffHelper. GetAttrValue reads
- * attribute types below 50 through GetLong and all others through GetDouble.
+ * GetShieldValue. It trims the new amount so that the shield already held under the same buff id
+ * plus the new amount stays within the cap from GetLimitValue. A cap of 0 grants nothing, and a
+ * node without a cap gets NoLimit, which only keeps the total inside the int range. Execute then
+ * writes the merged total into any live buff and re-adds the buff through BuffHelper.
+ * GetAttrShare takes a percentage of an attribute. It reads attribute types below 50 through
+ * GetLong and all others through GetDouble, and holds large GetLong results at int.MaxValue.
  */
 namespace ETHotfix
 {
@@ -62,6 +64,12 @@
 		public PopupValues<int> GetUnitAttribute { get { return BehaviourHelper.GetUnitAttribute; } }
 		public bool GetShowAttrPercent => AttrType > 0;
 
+		/// <summary>
+		/// The cap of a node that has none. Shields are int, so this is also the highest total
+		/// that can be held. 0 is a real cap and must not be used for this.
+		/// </summary>
+		private const int NoLimit = int.MaxValue;
+
 
 		protected override void OnInit()
 		{
@@ -92,9 +100,10 @@
 			//上限
 			var limit = GetLimitValue(skillData, target);
 			// Example: limit 1000, held 700, new 500 gives 300; held 1000 or more gives 0 and the
-			// node exits below.
-			if (limit > 0)
-				shield = Math.Min(shield, Math.Max(0, limit - merge));   //此次是最终目标值
+			// node exits below. A limit of 0 always exits below.
+			// The room is computed as long; the result never exceeds shield, so the cast is safe.
+			var room = Math.Max(0, (long)limit - merge);
+			shield = (int)Math.Min(shield, room);   //此次是最终目标值
 
 			if (shield <= 0) return true;  //如果满了，不应该刷新持续时间
 
@@ -135,8 +144,12 @@
 				var sourceUnit = AttrTargetType == (int)TargetType.Victim ? target : skillData.Unit;
 				if (sourceUnit?.UnitData != null)
 				{
-					var attrValue = GetAttrValue(sourceUnit.UnitData, AttrType);
-					shield += attrValue * (AttrPercent / Fix64.hundred);
+					var attrShare = GetAttrShare(sourceUnit.UnitData, AttrType, AttrPercent);
+					// Both parts can be large, so their whole parts are compared as long before
+					// the Fix64 sum could leave the int range.
+					if ((long)shield.int_value + attrShare.int_value >= int.MaxValue)
+						return int.MaxValue;
+					shield += attrShare;
 				}
 			}
 
@@ -146,27 +159,54 @@
 
 		private int GetLimitValue(SkillData skillData, SubUnit target)
 		{
-			// A return of 0 tells Execute that no cap applies.
+			// Without an attribute or a percentage no cap is configured.
 			if (LimitAttrType <= 0 || LimitAttrPercent <= 0)
-				return 0;
+				return NoLimit;
 
 			var sourceUnit = LimitAttrTargetType == (int)TargetType.Victim ? target : skillData.Unit;
+			// There is nothing to compute a cap from, so none applies.
 			if (sourceUnit?.UnitData == null)
-				return 0;
-
-			var attrValue = GetAttrValue(sourceUnit.UnitData, LimitAttrType);
+				return NoLimit;
+
 			// Example: an attribute of 5000 at 20 percent gives a cap of 1000.
-			attrValue *= LimitAttrPercent / Fix64.hundred;
-			return Math.Max(0, attrValue.int_value);
-		}
-
-		private Fix64 GetAttrValue(UnitData unitData, int attrType)
+			var limit = GetAttrShare(sourceUnit.UnitData, LimitAttrType, LimitAttrPercent);
+			// An attribute of 0 or less gives a cap of 0, which lets no shield through.
+			return Math.Max(0, limit.int_value);
+		}
+
+		/// <summary>
+		/// Takes percent of an attribute. Attributes read through GetLong may exceed the int range;
+		/// their share is still computed from the full value and is held at int.MaxValue.
+		/// </summary>
+		private Fix64 GetAttrShare(UnitData unitData, int attrType, float percent)
 		{
 			var attr = (UnitAttribute)attrType;
-			if (attrType < 50)
-				return Fix64.New((int)unitData.GetLong(attr));
-			else
-				return unitData.GetDouble(attr);
+			var ratio = percent / Fix64.hundred;
+			if (attrType >= 50)
+			{
+				Fix64 attrValue = unitData.GetDouble(attr);
+				return attrValue * ratio;
+			}
+
+			long value = Math.Max(unitData.GetLong(attr), int.MinValue);
+
+			// The largest value whose share still fits an int. Above 100 percent the share is
+			// bigger than the value, so the size shrinks accordingly.
+			long partSize = percent > 100 ? (long)(int.MaxValue * 100.0 / percent) : int.MaxValue;
+			if (value <= partSize)
+				return Fix64.New((int)value) * ratio;
+
+			// Split the value into equal parts that fit, and take the share of one part.
+			// Example: 3000000000 at 25 percent is 2 parts of 1500000000, each giving 375000000,
+			// so the share is 750000000.
+			long parts = (value - 1) / partSize + 1;
+			var partShare = Fix64.New((int)(value / parts)) * ratio;
+
+			// Multiplying back would leave the int range.
+			if (partShare.int_value >= int.MaxValue / parts)
+				return Fix64.New(int.MaxValue);
+
+			return partShare * Fix64.New((int)parts);
 		}
 
 		/// <summary>
